The calendar widget publishes every timetable entry of the selected day, including entries marked as hidden, and a host page cannot ask for a day without them. Add a public ShowHiddenTimetableItems option on the widget's view model. It should be on by default, so existing pages see no difference. Switching it after the timetable has loaded should update the published day at once, without loading data again.

RefreshTimetable cuts NotFilteredItems down to SelectedDate, orders the rows by start time, stores them in CalendarWidgetData.TimetableItems and invokes WidgetDataUpdated. The only condition on a row is its date. Timetable rows also carry an IsHidden flag, but this selection never looks at it, so a hidden entry is published like any other. A page that wants a plain day plan would have to filter the list itself after each update.

I want the choice to live in the view model as a public bool that starts as true. The view that creates this view model assigns its delegates and registers its fetch types without mentioning hidden entries, so it must keep getting what it gets now. I apply the option in RefreshTimetable and leave the cache alone. If hidden rows were dropped while NotFilteredItems is being filled, turning the option back on would need another fetch. Filtering the day's slice makes both directions a matter of running the same method again.

Take a selected day with a visible entry at 08:00, a hidden one at 09:00 and a visible one at 10:00. The present lines publish all three in that order. With the option left at true, the new condition passes every row and the same three come out. With it set to false, the list holds the 08:00 and 10:00 entries. If the day's only entry is hidden, the present lines publish one row and the new ones, with the option off, publish an empty list. That list is still not null, because ToList returns an empty list there and the fallback for a missing cache stays in place.

The setter needs some care. Assigning the value it already has should do nothing, so a page that sets the default explicitly causes no extra update. A real change raises PropertyChanged and then refreshes, but only when NotFilteredItems is not null. Without that check, a page that registers the timetable and then turns the option off before anything has loaded would be sent an empty day, which listeners could take for a real result. With the check, the value is simply kept and applies when the first timetable arrives. RefreshTimetable still tests the registered kinds, so a widget without a timetable stays quiet. I compare IsHidden with true explicitly, so a row counts as hidden only when the flag is actually set.

Tests should pin down that the default publishes hidden and visible rows alike, that switching the option off removes only the hidden rows of the selected day and keeps the start time order, and that switching it on again brings them back without a service call. Two more cases are worth having: a change before any timetable has loaded must not invoke WidgetDataUpdated, and neither must assigning the current value again. The daybook and calendar lists are outside this option, so a switch should invoke the callback for the Timetable kind only.

@@ -95,6 +95,31 @@
         }
     }
 
+    private bool _ShowHiddenTimetableItems = true;
+    /// <summary>
+    /// Whether timetable entries marked as hidden are published with the selected day. It defaults
+    /// to true; changing it re-slices the loaded timetable without fetching again.
+    /// </summary>
+    public bool ShowHiddenTimetableItems
+    {
+        get => _ShowHiddenTimetableItems;
+        set
+        {
+            if (_ShowHiddenTimetableItems == value)
+            {
+                return;
+            }
+            _ShowHiddenTimetableItems = value;
+            RaisePropertyChanged(nameof(ShowHiddenTimetableItems));
+            // Without a loaded timetable there is nothing to re-slice, and a refresh would publish
+            // an empty day; the new value then applies to the next timetable that arrives.
+            if (NotFilteredItems != null)
+            {
+                RefreshTimetable();
+            }
+        }
+    }
+
     public CalendarWidgetViewModel()
     {
         CalendarWidgetData = new CalendarWidgetData();
@@ -444,7 +469,14 @@
         {
             // After the date filter every row has the same date, so the ordering is in effect by
             // StartTime.
-            var finalList = NotFilteredItems?.Where(x => x.Date.Date == SelectedDate.Date).OrderBy(x => x.Date.Date).ThenBy(x=>x.StartTime).ToList() ?? new List<Timetable>();
+            // Hidden entries are left out of the slice only, never of NotFilteredItems, so
+            // ShowHiddenTimetableItems can be switched back without another fetch.
+            var finalList = NotFilteredItems
+                ?.Where(x => x.Date.Date == SelectedDate.Date)
+                .Where(x => ShowHiddenTimetableItems || x.IsHidden != true)
+                .OrderBy(x => x.Date.Date)
+                .ThenBy(x => x.StartTime)
+                .ToList() ?? new List<Timetable>();
             CalendarWidgetData.TimetableItems = finalList;
             WidgetDataUpdated?.Invoke(CalendarWidgetFetchType.Timetable);
         }
